Graph lookups in the path builder treat a map row as if it ran on into the next one. A right arrow in the last column opens cells at the start of the row below, a left arrow in the first column points into the row above, and ice in the first column freezes a cell at the far right. Event and item tiles also land on the wrong cell when their layer's width differs from the path layer's. Nothing should connect or spread across the left or right map edge, and a tile position should always mean the same cell. Maps without these cases must build as today.

The graph is stored as two parallel lists, and pathNodeId holds one number per node, the cell index y * width + x. Every neighbour lookup does its arithmetic on that flat number and hands the result to IndexOf. That is sound for steps up and down, because leaving the grid vertically gives a negative number or one past the last cell, and neither is in the list. It is not sound for steps left and right, because subtracting one in column 0 gives the last cell of the row above, and adding one in the last column gives the first cell of the row below.

CalculateSmallNodes is where this does the most damage. It asks whether the cell behind a small node has an arrow in some direction, and if so opens the same direction on the small node. The flat number of a cell at x = 0 minus one is a perfectly valid index, so the check finds a node that is not a neighbour at all and copies its arrow.

Take a path layer two tiles wide and two tiles high, which gives a graph of 4 by 6 cells. Let tile (1,0) have an open right arrow, so its full node is cell (2,0), index 2. The small cell (3,0), index 3, opens to the right, which is intended. Its right neighbour is then looked up as index 4, which is cell (0,1), and connectionId[2] points there. When cell (0,1) is processed, its left neighbour is looked up as index 3, whose connection[2] is now true, so it opens to the right as well.

It does not stop there. If the nodes are listed row by row, as the cell indices suggest, the opened direction is handed along within the same pass through indices 4 to 11, so both rows of small cells under that tile row end up open and no longer empty. It ends only at index 12, cell (0,3), which is a tile's top-left cell and not a small node. One arrow at the border therefore marks eight cells that should have stayed closed.

With a lookup that takes x and y, the same map behaves. Cell (3,0) still opens to the right because its left neighbour really is cell (2,0). The cell beyond it is asked for as (4,0), which is outside a width of 4, so the answer is -1 and connectionId[2] is left alone, just as the present code leaves connectionId[3] alone at the bottom edge. Cell (0,1) asks for (-1,1), gets -1 and stays closed.

The ice handling in CheckEvent has the same flaw on a smaller scale. For an ice tile at (0,1) on that map the centre is index 12, and connection[0] is looked up as 11, which is cell (3,2) at the far right of the row above. That cell gets Ice = true today. Asking for (-1,3) instead gives -1 and it is skipped, while the real neighbours (0,2), (1,3) and (0,4) are still iced whenever they have nodes.

The second half of the problem is the row width. CheckEvent and CheckBall compute it from the layer they are currently reading, whereas the stored indices belong to the path layer's grid. If an event layer were three tiles wide over this two-tile path layer, the event at tile (0,1) would be looked up as 3 * 6 = 18, which in a grid four cells wide is cell (2,4). The right answer is 3 * 4 = 12, cell (0,3). When the widths agree, both calculations give the same number, so ordinary maps are not affected.

So I want one helper, GetNodeId, that takes a cell's x and y, rejects anything outside the grid, and only then does the flat calculation with the width from pathAsset.size. The alternative is to put an x > 0 or x < width - 1 guard beside each horizontal lookup. That would fix the symptom, but it leaves the conversion written out in every helper and does nothing about the mismatched width. Asking by coordinates removes both mistakes at once.

This needs pathAsset.size to be known before the small nodes are calculated, and at present it is assigned right after the second CalculateSmallNodes call. The value depends only on the path layer's dimensions, so I can assign it just ahead of the first call without changing what ends up in the asset. The comment there should say why the order matters, since a zero size would make every lookup answer -1.

With coordinates available, the four nearly identical blocks in CalculateSmallNodes reduce to one loop over the directions, using two small step tables in the existing order of left, up, right, down. Each direction reads and writes only its own slot in connection and connectionId, so going 0 to 3 instead of 2, 0, 3, 1 gives the same result. I keep both passes and the order in which nodes are visited, because the second pass exists to carry arrows further. The ice code can use the same tables.

CreatePathNode has one horizontal case of its own. A left arrow at x = 0 stores pos_y * width - 1, so at cell (0,3) on the example map it stores 11. I prefer storing -1 there. That is already what the formula gives at cell (0,0), so it introduces no new kind of value. The arrow itself stays open, since closing it would also alter the count of open directions, and that is a matter for the level's author. Whatever reads connectionId probably copes with negative ids already, because an up arrow in row 0 stores one, but that still has to be checked.

CheckHammerNeed looks two cells to either side and can wrap too. In the example, cell (2,0) plus two is index 4, the small cell (0,1), which probably never carries crushWall, so I expect no visible change there. I still want it on the shared lookup, because leaving one hand-written conversion behind invites the same slip again.

Compatibility looks manageable. CalculatePath keeps its signature, and the tests reach the result through the private field pathAsset by reflection, so that name has to stay. pathNodeId keeps its content and its order, and small nodes still store list indices while full nodes store cell indices. The comment that tells readers to use IndexOf directly has to change, as does the summary that says the adjacent cell's index is always stored.

A test should build the two-by-two map with a right arrow at tile (1,0) and check that cell (3,0) is open to the right while cells (0,1) to (3,2) remain empty. Others should cover a left arrow at tile (0,1) giving connectionId[0] of -1, with cell (3,2) staying closed, ice on that tile leaving cell (3,2) unfrozen, and an event layer wider than the path layer still hitting cell (0,3). One map with arrows only between inner tiles should pin down that ordinary connections come out as before.

@@ -85,8 +85,8 @@
         // Utworz liste
         pathAsset.pathNode = new List<PathNode>();
         // pathNodeId runs parallel to pathNode: entry i holds the cell index (y * width + x) of
-        // node i. Every helper turns a cell into a node index with IndexOf, and gets -1 where no
-        // node exists.
+        // node i. Every helper turns a cell into a node index with GetNodeId, and gets -1 where no
+        // node exists or the cell lies outside the map.
         pathAsset.pathNodeId = new List<int>();
         pathAsset.wallNode = new List<WallNode>();
         // wallNodeId runs parallel to wallNode the same way, holding the node index that owns each
@@ -136,14 +136,16 @@
             }
         }
 
+        // Sizes
+        // Must be set before the first GetNodeId call, which takes the grid bounds and the row
+        // width from here.
+        pathAsset.size = new Vector2(levelAsset.mapLayers[layerId].layer_width * 2, levelAsset.mapLayers[layerId].layer_height * 3);
+
         // Rozszerza polaczenia
         CalculateSmallNodes();
 
         // Rozszerza polaczenia, second try
         CalculateSmallNodes();
-
-        // Sizes
-        pathAsset.size = new Vector2(levelAsset.mapLayers[layerId].layer_width * 2, levelAsset.mapLayers[layerId].layer_height * 3);
 
         // Tworzymy specjalne kafelki
         layerId = levelAsset.layerId[7];
@@ -259,12 +261,10 @@
 
         if(pathAsset.pathNode[nodeId].crushWall) {
 
-            int width = (int)pathAsset.size.x;
-
             Vector2 pos = pathAsset.pathNode[nodeId].position;
-            // Cell index uses size.x as the row width, the same form stored in pathNodeId.
-            int rightNode = pathAsset.pathNodeId.IndexOf((int)pos.y * width + (int)pos.x + 2);
-            int leftNode = pathAsset.pathNodeId.IndexOf((int)pos.y * width + (int)pos.x - 2);
+            // A tile is two cells wide; a tile at the map edge has no neighbour there and gets -1.
+            int rightNode = GetNodeId((int)pos.x + 2, (int)pos.y);
+            int leftNode = GetNodeId((int)pos.x - 2, (int)pos.y);
             // CheckEvent gives every crushWall node a wall, so this index is valid for wallNode.
             int wallId = pathAsset.pathNode[nodeId].wallNodeId;
 
@@ -320,10 +320,9 @@
         // Properties come from the tileset entry whose id equals the global tile id minus
         // firstgid.
         int tileId = id - tileSet.firstgid;
-        int width = levelAsset.mapLayers[layerId].layer_width * 2;
         // Event tiles map to the top-left graph cell of the same tile; an event where no real path
-        // node lies (-1) is skipped.
-        int nodeId = pathAsset.pathNodeId.IndexOf(pos_y * 3 * width + pos_x * 2);
+        // node lies (-1) is skipped. The width of the event layer itself plays no part.
+        int nodeId = GetNodeId(pos_x * 2, pos_y * 3);
         if (nodeId == -1) {
             return;
         }
@@ -397,21 +396,14 @@
                             pathAsset.wallNodeId.Add(nodeId);
                         }
                     } if(tileSet.tile[i].property[j].name == "Ice") {
-                        // Offsets in the graph are -1 left, -width up, +1 right and +width down.
                         pathAsset.pathNode[nodeId].Ice = true;
 
-                        int[] connection = new int[4]; 
-                        // The same tile's neighbour cells in the graph (left, up, right, down) are
-                        // also iced; a cell with no node (-1) is skipped.
-                        connection[0] = pathAsset.pathNodeId.IndexOf(pos_y * 3 * width + pos_x * 2 - 1);
-                        connection[1] = pathAsset.pathNodeId.IndexOf(pos_y * 3 * width - width + pos_x * 2);
-                        connection[2] = pathAsset.pathNodeId.IndexOf(pos_y * 3 * width + pos_x * 2 + 1);
-                        connection[3] = pathAsset.pathNodeId.IndexOf(pos_y * 3 * width + width + pos_x * 2);
-
-                        for(int k = 0; k < connection.Length; k++) {
-                            // The range check drops the -1 results for cells without a node.
-                            if(pathAsset.pathNode.Count > connection[k] && connection[k] >= 0)
-                                pathAsset.pathNode[connection[k]].Ice = true;
+                        // The neighbour cells in the graph (left, up, right, down) are also iced; a
+                        // cell with no node or past the map edge (-1) is skipped.
+                        for(int k = 0; k < 4; k++) {
+                            int sideNodeId = GetNodeId(pos_x * 2 + stepX[k], pos_y * 3 + stepY[k]);
+                            if(sideNodeId >= 0)
+                                pathAsset.pathNode[sideNodeId].Ice = true;
                         }
 
                         pathAsset.hasIce = true;
@@ -456,8 +448,7 @@
         // Znajdz TileSet
         tileSet = GetTileSet(id);
         int tileId = id - tileSet.firstgid;
-        int width = levelAsset.mapLayers[layerId].layer_width * 2;
-        int nodeId = pathAsset.pathNodeId.IndexOf(pos_y * 3 * width + pos_x * 2);
+        int nodeId = GetNodeId(pos_x * 2, pos_y * 3);
 
         // Nie znaleziono tilesetu
         if (tileSet == null && DebugType.Other)
@@ -546,7 +537,7 @@
     /// Builds a full node from the arrow tileset entry for this tile. With no matching entry,
     /// neither pathNodeId nor pathNode gains an entry, which keeps the two lists aligned. "Left",
     /// "Up", "Right" and "Down" properties open connection 0 to 3 and store the adjacent cell's
-    /// index in connectionId.
+    /// index in connectionId; "Left" in column 0 has no adjacent cell and stores -1.
     /// </summary>
     void CreatePathNode(int pos_x, int pos_y, int id) {
         int tileId = id - tileSet.firstgid;
@@ -579,7 +570,8 @@
                             node.connection[0] = false;
                         }
                         if(node.connection[0])
-                            node.connectionId[0] = pos_y * width + pos_x - 1;
+                            // In column 0 the plain index would name the last cell of the row above.
+                            node.connectionId[0] = pos_x > 0 ? pos_y * width + pos_x - 1 : -1;
                     }
                     if (tileSet.tile[i].property[j].name == "Up") {
                         if (!bool.TryParse(tileSet.tile[i].property[j]._value, out node.connection[1])) {
@@ -673,43 +665,52 @@
     /// index of the next node onward, unlike full nodes, which store cell indices.
     /// </summary>
     void CalculateSmallNodes() {
-        int width = levelAsset.mapLayers[layerId].layer_width * 2;
-
         for (int i = 0; i < pathAsset.pathNode.Count; i++) {
-            if (pathAsset.pathNode[i].smallNode) {
-                int leftNodeId = pathAsset.pathNodeId.IndexOf((int)pathAsset.pathNode[i].position.y * width + (int)pathAsset.pathNode[i].position.x - 1);
-                int rightNodeId = pathAsset.pathNodeId.IndexOf((int)pathAsset.pathNode[i].position.y * width + (int)pathAsset.pathNode[i].position.x + 1);
-                int upNodeId = pathAsset.pathNodeId.IndexOf((int)(pathAsset.pathNode[i].position.y - 1) * width + (int)pathAsset.pathNode[i].position.x);
-                int downNodeId = pathAsset.pathNodeId.IndexOf((int)(pathAsset.pathNode[i].position.y + 1) * width + (int)pathAsset.pathNode[i].position.x);
+            PathNode node = pathAsset.pathNode[i];
+
+            if (node.smallNode) {
+                int pos_x = (int)node.position.x;
+                int pos_y = (int)node.position.y;
 
                 // Example: a full node at cell (6,3) with Right open gives small cell (7,3)
                 // connection[2], and connectionId[2] becomes the list index of cell (8,3).
-                if (leftNodeId >= 0 && pathAsset.pathNode[leftNodeId].connection[2]) {
-                    pathAsset.pathNode[i].emptyNode = false;
-                    pathAsset.pathNode[i].connection[2] = true;
-                    if (rightNodeId >= 0)
-                        pathAsset.pathNode[i].connectionId[2] = rightNodeId;
-                }
-                if (rightNodeId >= 0 && pathAsset.pathNode[rightNodeId].connection[0]) {
-                    pathAsset.pathNode[i].emptyNode = false;
-                    pathAsset.pathNode[i].connection[0] = true;
-                    if (leftNodeId >= 0)
-                        pathAsset.pathNode[i].connectionId[0] = leftNodeId;
-                }
-                if (upNodeId >= 0 && pathAsset.pathNode[upNodeId].connection[3]) {
-                    pathAsset.pathNode[i].emptyNode = false;
-                    pathAsset.pathNode[i].connection[3] = true;
-                    if (downNodeId >= 0)
-                        pathAsset.pathNode[i].connectionId[3] = downNodeId;
-                }
-                if (downNodeId >= 0 && pathAsset.pathNode[downNodeId].connection[1]) {
-                    pathAsset.pathNode[i].emptyNode = false;
-                    pathAsset.pathNode[i].connection[1] = true;
-                    if (upNodeId >= 0)
-                        pathAsset.pathNode[i].connectionId[1] = upNodeId;
-                }
-            }
-        }
-
+                for (int k = 0; k < 4; k++) {
+                    // The node behind lies one step against direction k.
+                    int behindNodeId = GetNodeId(pos_x - stepX[k], pos_y - stepY[k]);
+                    if (behindNodeId == -1 || !pathAsset.pathNode[behindNodeId].connection[k])
+                        continue;
+
+                    node.emptyNode = false;
+                    node.connection[k] = true;
+
+                    // At the map edge there is no next node and connectionId stays as it was.
+                    int nextNodeId = GetNodeId(pos_x + stepX[k], pos_y + stepY[k]);
+                    if (nextNodeId >= 0)
+                        node.connectionId[k] = nextNodeId;
+                }
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// Cell offsets per direction, in the connection index order: 0 left, 1 up, 2 right, 3 down.
+    /// </summary>
+    private static readonly int[] stepX = new int[] { -1, 0, 1, 0 };
+    private static readonly int[] stepY = new int[] { 0, -1, 0, 1 };
+
+    /// <summary>
+    /// Returns the pathNode index of the node on a graph cell, or -1 when the cell has no node or
+    /// lies outside the map. Always uses the size of the path layer's grid, so a step past the left
+    /// or right edge never ends up in another row.
+    /// </summary>
+    private int GetNodeId(int cell_x, int cell_y) {
+        int width = (int)pathAsset.size.x;
+        int height = (int)pathAsset.size.y;
+
+        if (cell_x < 0 || cell_x >= width || cell_y < 0 || cell_y >= height)
+            return -1;
+
+        return pathAsset.pathNodeId.IndexOf(cell_y * width + cell_x);
     }
 }
